Shutting down a player scene stage destroys its loaded scenes before any code supplied by the host gets a turn, so nothing can save state from live scenes. Let a stage's owner optionally supply asynchronous work that finishes before scenes go, without its failure blocking the teardown.

The teardown has a fixed order: unregister and destroy the loaded scenes, await the optional content release, then dispose the optional service owner. The content release is the only asynchronous work an owner can plug in, and it comes after the scenes are gone. With two scenes loaded, a release callback that wants to capture state from them probably finds an empty manager. An owner could do the work before calling DisposeAsync, but then every place that disposes a stage has to remember it. A stage is disposed both as the previous one in a transition and when content shuts down, so the stage itself is the better place for it.

I make this an optional init-only property, BeforeSceneTeardown, next to ScenePath, with the Func<BValueTask> shape. Moving the content release ahead of the scenes would be shorter, but it would pull content away from scenes that probably still use it and would change the order for everyone who relies on it now. An init property also leaves existing constructor calls alone, and a stage that does not set it goes straight on to its scenes with no extra await.

The callback has to run before the scene list is read, not just before the loop that destroys scenes. If it starts with two scenes and loads a third, the list taken afterwards holds three and all of them are torn down; a list taken earlier would miss the third. If it throws an InvalidOperationException, that goes into failures like any other step's error, the two scenes are still handled, and the exception appears inside the final AggregateException. A callback that awaits the stage's own DisposeAsync would wait on itself, since every caller shares one task, so the property's documentation warns against it. The opening description of the teardown order also needs to mention the new step.

Tests should pin down that the callback sees the scenes still loaded, that scenes stay registered until a suspended callback completes, and that a scene it loads is destroyed too. One more should have it throw and check that scenes, content and services are still cleaned up and the error surfaces in the aggregate. Calling DisposeAsync twice should run it once.

@@ -1,6 +1,7 @@
 /*
- * Tears down a player scene stage. It unregisters and destroys every scene the manager reports
- * loaded, awaits an optional content release, then disposes an optional service owner. Each step's
+ * Tears down a player scene stage. It awaits an optional callback while the scenes are still live,
+ * unregisters and destroys every scene the manager reports loaded, awaits an optional content
+ * release, then disposes an optional service owner. Each step's
  * failure is recorded so the later steps still run, and the failures surface together as one
  * AggregateException. DisposeAsync starts this teardown only once and gives every caller the same
  * task. Dispose finishes an already completed teardown on the calling thread; otherwise it watches
@@ -49,6 +50,13 @@
     public IRuntimeSceneManager SceneManager { get; }
     public string ScenePath { get; }
 
+    /// <summary>
+    /// Optional work awaited once at the start of teardown, while the loaded scenes are still
+    /// registered. A failure is reported with the other teardown failures and does not stop the
+    /// later steps. The callback must not await this stage's own disposal, which waits for it.
+    /// </summary>
+    public Func<BValueTask>? BeforeSceneTeardown { get; init; }
+
     public BValueTask DisposeAsync()
     {
         // Repeat calls, including those made while teardown is still running, return the existing
@@ -83,6 +91,9 @@
         try
         {
             List<Exception>? failures = null;
+            // Runs before the scene list is read, so scenes the callback loads are torn down too.
+            try { if (BeforeSceneTeardown is not null) await BeforeSceneTeardown(); }
+            catch (Exception exception) { (failures ??= new()).Add(exception); }
             Scene[] scenes = Array.Empty<Scene>();
             // If the scene list cannot be read, the failure is recorded and no scenes are
             // unregistered, but content release and service disposal still run.
